Two things in the panel base class go wrong without leaving a trace. Reading or setting Depth or RenderQ on a panel that has no UIPanel quietly adds one, so a prefab set up wrongly goes unnoticed. When the request-load overlay cannot be created properly, the user either sees nothing or we get a bare null reference that names neither prefab nor panel. Please make both cases show up in the Unity console, with enough detail to find the panel, the access and the prefab involved. Values returned, components added and exceptions thrown must stay as they are.

Depth and RenderQ each fetch the UIPanel with GetComponent and, when it comes back null, call AddComponent and carry on. The same block stands in both getters and both setters, and none of the four says anything when it takes the adding branch. The fallback is deliberate, since the comment in the Depth getter states that a read adds the component too. The trouble is only that it changes the GameObject in silence, so a prefab saved without its UIPanel looks healthy until somebody wonders about draw order.

The overlay has a similar gap. ShowRequestLoad passes the RequestLoad prefab path straight to CreateUI and takes UIRequestLoadGrid off the result. If that component is missing, mRequestLoad stays null, the following null check skips the display, and the next call creates yet another object. If CreateUI returns null, the GetComponent call throws a NullReferenceException that mentions neither the path nor the panel that asked.

I want messages at exactly those points and no change in what the code does. For the four accessors I could put a log call in each copy of the block, but that means four copies of a message that has to stay consistent. Since the blocks are identical, I move them into one private method, GetOrAddUIPanel, which takes a short description of the access. Each accessor then differs only in that description and in what it does with the component.

Making the getters stop adding the component would also remove the surprise, but then they would need something else to return, and callers would see a different result. UIManager assigns both Depth and RenderQ on the panels it handles, so the fallback may well be carrying some prefabs today. A warning fits that better than an error: the panel still works, and someone should look at the prefab. It goes out only on the branch that adds the component, so normal accesses pay for nothing beyond the method call.

Take a panel without a UIPanel for which UIManager computes 10000 + (order + 1) * 200 with order 0. Under the present lines the RenderQ setter adds a UIPanel, switches it to StartAt, stores 10200 and says nothing. Under the new lines it does the same and also writes one warning that names the panel and says the component was added while setting RenderQ. If Depth is then read, GetComponent finds the component and no second warning appears.

For the overlay, take the rank panel, which asks for a request load with a showing time of 30. If the prefab has lost its UIRequestLoadGrid, today the object is created, mRequestLoad is null and the message never appears. With the change the outcome is the same, but an error gives the created object's name, the prefab path, the panel and the message that could not be shown. I repeat that error on every failed call on purpose, because each one creates another object, and a report sent only once would hide that.

In the null CreateUI case I log first and then let the existing GetComponent call throw. Returning early would read more neatly, yet it would turn an exception into a quiet return, and a caller that now stops there would continue. The error lands in the console just before the exception, which is enough to tie the two together. A short comment says that the throw is intended, so that nobody takes the check for a forgotten guard. To have the path at hand for both errors I keep it in a local variable before passing it to CreateUI.

All three messages need to identify the panel, so a small DescribePanel method builds that part from the concrete type name, the GameObject name and PanelID. PanelID alone is not sufficient: it is a settable property, and an access that happens before it is assigned would print the default value. The type and object names still point to the right place then. Each log call also passes this as its context object, so clicking the entry in the editor should highlight the panel.

One detail matters for reading the warning in the setters. The depth it prints is the one the new component starts with, because the message is written before the setter applies its value. I word the message as "starts at depth" so that it is not mistaken for the depth being assigned. For the Depth getter that number is also what the caller receives.

A test should build a panel object without a UIPanel, read Depth twice, and expect one component, one warning and the same value both times. It should repeat the first access through each of the other three accessors and check that the warning names the right one. For the overlay, it should have CreateUI yield an object without UIRequestLoadGrid and expect one error per call and no exception, then have it yield null and expect the error followed by the NullReferenceException. A panel and prefab that are set up correctly should produce none of these messages.

@@ -85,21 +85,13 @@
         {
             // A missing UIPanel is added even on a read, so the getter always returns the depth of
             // a real UIPanel.
-            var panel = GetComponent<UIPanel>();
-            if (null == panel)
-            {
-                panel = gameObject.AddComponent<UIPanel>();
-            }
+            var panel = GetOrAddUIPanel("reading Depth");
             return panel.depth;
         }
 
         set
         {
-            var panel = GetComponent<UIPanel>();
-            if (null == panel)
-            {
-                panel = gameObject.AddComponent<UIPanel>();
-            }
+            var panel = GetOrAddUIPanel("setting Depth");
             panel.depth = value;
         }
     }
@@ -111,26 +103,42 @@
     {
         get
         {
-            var panel = GetComponent<UIPanel>();
-            if (null == panel)
-            {
-                panel = gameObject.AddComponent<UIPanel>();
-            }
+            var panel = GetOrAddUIPanel("reading RenderQ");
             return panel.startingRenderQueue;
         }
 
         set
         {
-            var panel = GetComponent<UIPanel>();
-            if (null == panel)
-            {
-                panel = gameObject.AddComponent<UIPanel>();
-            }
+            var panel = GetOrAddUIPanel("setting RenderQ");
             // Switching the mode to StartAt is what makes NGUI use startingRenderQueue; under
             // Automatic the value would be ignored.
             panel.renderQueue = UIPanel.RenderQueue.StartAt;
             panel.startingRenderQueue = value;
         }
+    }
+
+    /// <summary>
+    /// get this panel`s UIPanel; a missing one is added and the adding is logged
+    /// </summary>
+    /// <param name="access">what the caller is doing, used only in the log</param>
+    private UIPanel GetOrAddUIPanel(string access)
+    {
+        var panel = GetComponent<UIPanel>();
+        if (null == panel)
+        {
+            panel = gameObject.AddComponent<UIPanel>();
+            Debug.LogWarning(string.Format("{0}: no UIPanel on the GameObject while {1}, added one that starts at depth {2}",
+                DescribePanel(), access, panel.depth), this);
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// type, GameObject name and id of this panel, for log messages
+    /// </summary>
+    private string DescribePanel()
+    {
+        return string.Format("{0} '{1}' (PanelID {2})", GetType().Name, name, PanelID);
     }
 
     /// <summary>
@@ -183,8 +191,21 @@
             // The prefab path comes from UIPanelDefine for GridID.RequestLoad. If the created
             // object has no UIRequestLoadGrid, mRequestLoad stays null, the block below is
             // skipped, and the next call tries to create it again.
-            GameObject gameObject = TSingleton<UIManager>.Instance.CreateUI(UIPanelDefine.GetGridPrefabPath(UIPanelDefine.GridID.RequestLoad), false, parent, null);
+            var prefabPath = UIPanelDefine.GetGridPrefabPath(UIPanelDefine.GridID.RequestLoad);
+            GameObject gameObject = TSingleton<UIManager>.Instance.CreateUI(prefabPath, false, parent, null);
+            if (null == gameObject)
+            {
+                // The GetComponent call below still throws; this names the prefab and panel first.
+                Debug.LogError(string.Format("{0}: request load prefab '{1}' could not be created, message '{2}'",
+                    DescribePanel(), prefabPath, msg), this);
+            }
             this.mRequestLoad = gameObject.GetComponent<UIRequestLoadGrid>();
+            if (null == mRequestLoad)
+            {
+                // Logged on every failed call, because each one creates another object.
+                Debug.LogError(string.Format("{0}: '{1}' created from '{2}' has no UIRequestLoadGrid, message '{3}' is not shown",
+                    DescribePanel(), gameObject.name, prefabPath, msg), this);
+            }
         }
         if (null != mRequestLoad)
         {
